The location shown under the GPS and map buttons can only be read. Anyone who needs the captured position in a message or another app has to retype it, which invites mistakes. Let users long-press the location text to copy it, with a brief confirmation.

The constructor creates the location line as a plain TextView, registers it with BindingHelper as "LocationDisplay" and adds it to the layout. A TextView is not selectable by default and nothing here attaches a long-press action, so the text is a dead end: the user can see a captured position but cannot take it anywhere.

I attach a long-press handler that puts the displayed text on the system clipboard. Turning on text selection for the view would be shorter, but it changes how the view takes focus and touches, and the "LocationDisplay" registration may well hook up a tap. A separate long press leaves taps alone. I subscribe after the view is registered, so the binding set-up comes first. A dedicated copy button would crowd a question that already carries several buttons.

The handler reads the text when it is pressed, so it always copies what is on screen at that moment. If the line shows "51.5, -0.12", a long press does nothing useful today; with the handler, the clipboard holds exactly "51.5, -0.12" and a short toast says "Location copied". If the line is empty or only whitespace, the handler marks the event as unhandled and returns, so whatever the user copied earlier survives and no misleading confirmation appears. Should the model put a placeholder message in that line, the message would be copied as it stands; whether it ever does so still has to be checked.

The constructor signature stays as it is, so the factory that creates this widget with a context and a view model needs no change. The toast wording is fixed English, which is worth revisiting if the app is translated. A test should pin down that a long press on a filled line places the identical string on the clipboard, that one on an empty line leaves the clipboard untouched, and that an ordinary tap copies nothing.

@@ -66,6 +66,8 @@
             _locationDisplay.SetTextColor(AppConfig.Styles.Color_Hyperlink.ToColor());
             BindingHelper.RegisterView("LocationDisplay", _locationDisplay); 
             this.AddView(_locationDisplay);
+            // A long press copies the location text; an ordinary tap is left alone.
+            _locationDisplay.LongClick += OnLocationDisplayLongClick;
 
             if (ViewModel.AddressEnabled)
             {
@@ -77,6 +79,24 @@
             }
 
             ViewModel.RaiseAllBindPropertiesChanged();
+        }
+
+        // Copies the location exactly as it is displayed. With no text there is nothing to copy,
+        // so the press is left unhandled and the clipboard keeps its content.
+        private void OnLocationDisplayLongClick(object sender, View.LongClickEventArgs e)
+        {
+            string location = _locationDisplay.Text;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(
+                Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("location", location);
+            Toast.MakeText(Context, "Location copied", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
